The scan area overlay in the scanning scene always has the same thickness: 1 mm on flat parts, 2 mm on curved ones. On a large specimen that is a sliver, and on a very thin pipe it can reach the axis. Let callers scale the thickness with one factor for both shapes. The overlay should refresh when the factor changes, and the factor should survive rebinding. The default should look as it does today, but a curved overlay must always keep some inner radius, even at the default. Reject factors that are not positive, finite numbers.

The overlay's thickness is settled by two constants, RectangularThickness at 1 and CurvedThickness at 2, both in millimeters. The prism takes the first as its height and the shell subtracts the second from the outer radius. Nothing else feeds into either number, so the overlay is equally deep on a part a few centimeters wide and on one several meters long.

That is awkward at both ends. A 1 mm slab over a footprint thousands of millimeters wide is hard to make out from a low viewing angle. On a thin pipe the problem is reversed: the shell's inner radius is outerRadius minus 2, which is zero for a radius of 2 and negative below that. A shell with a negative inner radius has no sensible meaning, whatever the geometry helper does with it.

The flat case has a second, quieter obstacle. The prism's center is written as the literal 0.5, and the comment on the constant admits that this is half of the height. If I only made the height variable, the center would stay at 0.5 and a thicker prism would grow downwards through 0 as well as upwards. Height and center have to come from the same value.

I want a single factor rather than two separate thickness values. A caller that adjusts the overlay should not need to know whether the current specimen ends up as a prism or as a shell, and one factor keeps the present one to two proportion between them. The constants stay as they are, with their names and values, and become the base thicknesses at a factor of 1.

I also considered deriving the thickness from the size of the scan area automatically. That would change what every existing specimen looks like without anyone asking, and it would need a rule for what looks right at each size. An explicit factor with a default of 1 leaves that judgement to the caller and keeps today's appearance until somebody decides otherwise.

The factor lives in a readable property, ThicknessFactor, and is changed through SetThicknessFactor. I prefer a method to a public setter because changing the value has an effect: it runs Update, which rebuilds the mesh if the conditions allow and raises Changed either way. If the new factor equals the current one, the method returns before that, so repeated calls with the same value cause no redraw.

The factor is a display preference and not part of a configuration, so binding and unbinding leave it alone. A caller can set it before anything is bound: Update then finds no specimen, leaves the mesh empty and still raises Changed, and the next binding builds with the chosen factor. The owning collection creates the indicator with a parameterless constructor and calls its bind, unbind, SetPerspective and Update members; none of those signatures change, so it needs no adjustment to keep compiling.

Bad values are refused with an ArgumentOutOfRangeException before the property is touched. Zero would give a prism with no height, and a negative factor would place it below 0 and push the shell's inner radius past the outer one. NaN needs its own check because every ordering comparison with it is false, so a plain test for zero or less would let it through. I use IsNaN and IsInfinity because they exist on every framework version this project could probably target.

Take the example already in the prism comment, scan 10..50 and index 0..100. Today the center is (30, 50, 0.5), the footprint 40 by 100 and the height 1. With a factor of 1 the new lines give exactly the same numbers. With a factor of 3 the height is 3 and the center is (30, 50, 1.5), so the prism spans 0 to 3 and its lower face has not moved.

For the shell, take an outer radius of 50. Today the inner radius is 48, and at a factor of 1 it still is. At a factor of 3 the depth is 6 and the inner radius is 44. The outer radius is passed on unchanged, so the shell only grows inwards and its visible outside face stays on the pipe surface.

Scaling makes the thin pipe case easier to reach, so it cannot be left open. With an outer radius of 10 and a factor of 8 the plain subtraction gives minus 6. I therefore keep the inner radius at no less than a tenth of the outer radius, which gives 1 here. Clamping quietly seems better than throwing, because the factor may well be set while a different specimen is bound, and a later binding should not fail because of it.

This lower limit also applies at the default factor, and that is the one visible difference for callers that never touch the new setting. It matters only when outerRadius minus 2 is less than a tenth of outerRadius, which means radii below roughly 2.22 mm. A radius of 1.5 gives minus 0.5 today and 0.15 afterwards; a radius of 2.1 moves from 0.1 to 0.21. From 2.23 mm upwards the inner radius is the same as before.

There is no matching upper limit for the prism. A tall prism is still a valid solid, and nothing in the prism code says how tall is too tall, so I would rather not invent a number. The file header does need attention, though: it describes the thicknesses as fixed, which stops being true, and the comments on the prism constant and on the shell's depth both spell out the old values.

Tests should pin the unchanged defaults first: height 1 with center 0.5, and an inner radius of 48 for an outer radius of 50. Then a factor of 3 on both shapes, the limited case of radius 10 with factor 8, and a radius below 2. Beyond geometry, they should check that Changed fires once for a new factor and not at all for a repeated one, that the factor outlives unbinding, and that zero, negative, NaN and infinite inputs throw and leave the property as it was.

@@ -3,8 +3,10 @@
  * flagged as plate-for-pipe, get a flat rectangular prism; other pipes and curved plates get a
  * cylindrical shell sector. Update clears the previous mesh, rebuilds it only when the scene,
  * specimen, data area and index span allow, takes the specimen geometry's transformation and
- * always raises Changed. Unlike the parameter indicator, it works in millimeters with fixed
- * thicknesses and applies no unit conversion. Binding triggers an immediate Update.
+ * always raises Changed. Unlike the parameter indicator, it works in millimeters and applies no
+ * unit conversion. Both shapes have a base thickness that is multiplied by one factor; the factor
+ * is 1 unless a caller sets another, and it is kept across bindings. Binding triggers an immediate
+ * Update.
  */
 using System;
 using BaseUtil.Net.Value.Presentation;
@@ -25,11 +27,24 @@
     internal sealed class ScanAreaSurfaceIndicator : IObjectMeshControl
     {
         /// <summary>
-        /// Prism height in millimeters; the prism center is placed at 0.5, which is half of this
-        /// value.
+        /// Prism height in millimeters at a thickness factor of 1. The prism center is placed at
+        /// half of the scaled height, so the lower face stays at 0 for every factor.
         /// </summary>
         internal const double RectangularThickness = 1;
+        /// <summary>
+        /// Radial depth of the shell in millimeters at a thickness factor of 1, measured inwards
+        /// from the outer radius.
+        /// </summary>
         internal const double CurvedThickness = 2;
+        /// <summary>
+        /// Factor that leaves both thicknesses at their base values.
+        /// </summary>
+        internal const double DefaultThicknessFactor = 1;
+        /// <summary>
+        /// Smallest inner radius of the shell as a share of the outer radius. It keeps a thick
+        /// shell on a thin pipe from reaching the pipe axis.
+        /// </summary>
+        private const double MinimumInnerRadiusRatio = 0.1;
         
         private SceneType _sceneType;
         private IDataAreaWithPlayback _dataArea;
@@ -48,6 +63,12 @@
         /// which Update takes from the specimen geometry.
         /// </summary>
         public bool NeedModelToRendererTransformation => true;
+
+        /// <summary>
+        /// Factor applied to the base thickness of the prism and of the shell. It is a display
+        /// preference, so binding and unbinding do not reset it.
+        /// </summary>
+        public double ThicknessFactor { get; private set; } = DefaultThicknessFactor;
 
         public event Action Changed;
 
@@ -77,6 +98,33 @@
                 return;
             }
             _currentPerspective = perspective;
+            Update();
+        }
+
+        /// <summary>
+        /// Scales the thickness of the overlay and rebuilds it. Setting the current factor again
+        /// does nothing.
+        /// </summary>
+        /// <param name="thicknessFactor">
+        /// A positive, finite number; 1 gives the base thickness.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public void SetThicknessFactor(double thicknessFactor)
+        {
+            // NaN needs its own check, because every ordering comparison with it is false.
+            if (double.IsNaN(thicknessFactor) || double.IsInfinity(thicknessFactor) || thicknessFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thicknessFactor), thicknessFactor,
+                    "The thickness factor must be a positive, finite number.");
+            }
+
+            if (ThicknessFactor.Equals(thicknessFactor))
+            {
+                return;
+            }
+            ThicknessFactor = thicknessFactor;
             Update();
         }
 
@@ -116,13 +164,16 @@
             double scanLength = scanEnd - scanStart;
             double indexLength = indexEnd - indexStart;
             
-            // The center lies at the middle of both ranges; for example, scan 10..50 and index
-            // 0..100 give center (30, 50, 0.5) and a 40 by 100 footprint.
+            double height = RectangularThickness * ThicknessFactor;
+
+            // The center lies at the middle of both ranges and of the height; for example, scan
+            // 10..50 and index 0..100 give a 40 by 100 footprint with center (30, 50, 0.5) at a
+            // factor of 1, and center (30, 50, 1.5) at a factor of 3.
             return RectangularPrism.CreateAxisAlignedPrism(
-                new Point(scanStart + scanLength / 2d, indexStart + indexLength / 2d, 0.5),
+                new Point(scanStart + scanLength / 2d, indexStart + indexLength / 2d, height / 2d),
                 scanLength,
                 indexLength,
-                RectangularThickness);
+                height);
         }
 
         private (double ScanStart, double IndexStart, double ScanEnd, double IndexEnd) GetPatchLimitsInMillimeter()
@@ -168,11 +219,11 @@
                 scanScanOffset, 
                 scanOffset);
 
-            // The shell is CurvedThickness deep, running from outerRadius minus 2 to outerRadius,
-            // along X for axial specimens and along Y otherwise.
+            // The shell grows inwards from outerRadius by the scaled thickness, along X for axial
+            // specimens and along Y otherwise.
             return GeometryUtils.GeneratePipeShape(
                 isAxisOrthogonalToIndex ? new Vector(1, 0, 0) : new Vector(0, 1, 0),
-                outerRadius - CurvedThickness, outerRadius,
+                GetInnerRadius(outerRadius), outerRadius,
                 indexScanOffset, 
                 indexOffset, 
                 angleStart, 
@@ -180,6 +231,15 @@
             );
         }
         
+        private double GetInnerRadius(double outerRadius)
+        {
+            // On a thin pipe the scaled thickness can exceed the outer radius; for example, radius
+            // 10 and factor 8 would give -6, so the limit returns 1 instead.
+            double scaledInnerRadius = outerRadius - CurvedThickness * ThicknessFactor;
+            double minimumInnerRadius = outerRadius * MinimumInnerRadiusRatio;
+            return Math.Max(scaledInnerRadius, minimumInnerRadius);
+        }
+
         private void ResetMeshParameters()
         {
             MeshParameters = null;
